The generated help for Create-Model describes each switch on its own but never shows a complete command line. Since every option is optional, a new user cannot tell which switches belong together or how a list or connection string is written. The help for this verb should include a few realistic sample invocations covering common cases. How arguments are parsed must not change.

This class declares the arguments of the Create-Model verb, and its header comment says that every option is optional and that the HelpText strings are what the parser shows in its generated help. So the help is a flat list of descriptions. Nothing in it says that a provider goes with a connection string, or that a settings file can be enough to start from. With no mandatory switch, even the shape of the option list gives no hint about a sensible first call.

The CommandLine library has a mechanism for this: a public static property marked with the Usage attribute that returns Example objects, each with a caption and a sample options instance. The parser's help builder formats those samples as command lines. I prefer that to pushing sample text into more HelpText strings, because the samples are built from the real properties. If a property is renamed, the sample stops compiling, and if a switch name in an Option attribute changes, the printed line follows it. Usage and Example live in CommandLine.Text, so the file needs that import, and the header comment has to mention the examples because HelpText is no longer the only source of the help.

I settle on four cases: a settings file alone, a provider with a connection string, a rebuild limited to some tables with Force, and one procedure that is also executed for its result set. For the first, the help today offers only the separate switch descriptions; with the property in place it also prints a line with Create-Model and --SettingsFile Sales.edps. For the third, the sample holds the single value Orders,Customers, so the line carries --Tables Orders,Customers along with --Force. The command passes Tables through NormalizeTemplates, which probably splits that value at the comma, so the sample is something a user can type as it stands.

A few details matter. The connection string contains spaces, and the library's formatter should put quotes around it, which is exactly what a newcomer needs to see. I use integrated security there so that no sample invites a password on the command line. Switches left unset in a sample should not be printed. I set no application alias, so the library falls back to the assembly name. The order of switches within a line is the formatter's choice, and I do not rely on it.

Parsing should be unaffected: the new property is static and has no Option attribute, so it is not a switch, and CreateModelCommand keeps reading the same instance properties. A test should render the help for this verb and check that each caption appears, that the connection string is quoted, and that the table list stays one comma-joined value. It should also parse the settings-file sample and find SettingsFile equal to Sales.edps with Force false. I still have to check that the program prints the parser's automatic help for this verb and does not assemble its own text.

@@ -1,11 +1,13 @@
 /*
  * Declares the Create-Model verb's arguments for the CommandLine parser, which fills these
  * properties from the switch named in each Option attribute. Every option is optional, and the
- * HelpText strings are what the parser shows in its generated help.
+ * HelpText strings are what the parser shows in its generated help, together with the sample
+ * command lines built from the Examples property.
  */
 using System.Collections.Generic;
 
 using CommandLine;
+using CommandLine.Text;
 
 namespace EntityDeveloper.ConsoleApp
 {
@@ -75,5 +77,34 @@
 
         [Option("Verbose", Required = false, HelpText = "Displays detailed information about actions performed by the command.")]
         public bool Verbose { set; get; }
+
+        /// <summary>
+        /// Sample invocations for the generated help. The parser formats each options instance as
+        /// a command line; this property is not a switch itself.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Create model using a settings file", new CreateModelOptions {
+                    SettingsFile = "Sales.edps"
+                });
+                yield return new Example("Create model using a provider and a connection string", new CreateModelOptions {
+                    Provider = "System.Data.SqlClient",
+                    Connection = "Data Source=.;Initial Catalog=Sales;Integrated Security=SSPI"
+                });
+                yield return new Example("Overwrite existing model, including only the listed tables", new CreateModelOptions {
+                    SettingsFile = "Sales.edps",
+                    Tables = new[] { "Orders,Customers" },
+                    Force = true
+                });
+                yield return new Example("Include one procedure and execute it to obtain its result set metadata", new CreateModelOptions {
+                    SettingsFile = "Sales.edps",
+                    Procedures = new[] { "GetOrders" },
+                    Execute = new[] { "GetOrders" }
+                });
+            }
+        }
     }
 }
